Adding a photo on the registration page is unreliable and often silent. A captured picture is passed to the form before its file is finished. A second capture under the same name writes into the first one's file, so pictures can be damaged or replaced. If anything fails, or the device cannot take pictures, nothing is shown. The permission explanation is overtaken by the system prompt, and the storage refusal text is garbled. Each capture should end as its own complete picture. Failures and unsupported devices should produce a readable message, explanations should come before prompts, and backing out should stay quiet.

The action sheet handler looks up the chosen entry in `dic` and calls `Item2.Invoke()` without awaiting the task it returns. The handler is finished as soon as that task reaches its first real wait. If the camera, the decoder or the file write throws later, the exception stays in a task that nobody observes. The person filling in the form taps, takes a picture, and sees no photo and no reason.

The larger fault is in how a capture is stored. The target path is the cache directory plus `photo.FileName`, so two captures that carry the same name share one path. `File.OpenWrite` opens an existing file and starts writing at position zero, but it does not shorten the file. Whatever lies beyond the new content stays there.

Take two captures both called `photo.jpg`, where the first is saved as 900,000 bytes and the second as 600,000. Under the present lines the second save overwrites the first 600,000 bytes and leaves the last 300,000 from the earlier picture, so the file is still 900,000 bytes long. `AddPhoto` has also been called twice with the same path, so both entries in the form point at that one mixed file and the first picture is gone.

With a path of its own for each capture, the same two shots give two files, one of 900,000 bytes and one of 600,000, and two different paths reach the view model. I put a fresh GUID between the base name and the extension, so `photo.jpg` becomes `photo_` plus 32 hexadecimal digits plus `.jpg`. Keeping the extension matters because whatever later reads or uploads the file probably looks at it.

Switching only to `File.Create` is a tempting smaller remedy, since it truncates. It would cure the leftover tail, but the second capture would still replace the first while both entries point to it. Probing for a free name with `File.Exists` would work too, but it leaves a gap between the check and the creation if two saves overlap. The GUID avoids that question altogether.

Timing is the other half of the storage fault. `_viewmodel.AddPhoto(localFile)` runs inside the `using` block of `destStream`, after `SaveAsync` but before the stream is disposed. At that point the last buffered bytes may not be on disk, and the file is still open for writing. If the view model or a bound image control reads the path straight away, it can find a short file or fail to open it. I want the path to leave the saving code only after every stream is closed.

That is why I move the storing into `SaveCaptureAsync`, which returns the path once its `using` statements have ended. `CapturePhotoAsync` then reads as take the picture, save it, add it, and nobody can call `AddPhoto` too early without visibly reordering those steps. The halving of each side and the `quality: 1` argument stay as they are, so a 4000x3000 capture is still stored as 2000x1500. The full-size decoded image now gets a `using` as well, since today only the resized one is disposed and the larger one waits for the garbage collector.

A save can also fail halfway, for instance when the storage is full. With unique names, such a remnant would never be overwritten by a later attempt, so the helper deletes its file and rethrows. `File.Delete` does nothing when the file was never created, which covers a failure while decoding or resizing, before the destination is opened. The `using` statements sit inside the `try`, so the stream is already closed when the deletion runs.

In the handler I await the chosen task and catch what comes out of it. Awaiting alone would be worse than the present state, because the handler is `async void` and an exception escaping it would probably take the app down. The general catch shows one short message asking the user to try again. I keep it broad on purpose, since the sources of failure are mixed and the person at the form can do the same thing about all of them.

Backing out needs separate treatment. A null result from `CapturePhotoAsync` already returns quietly, and that stays. A picker may instead signal cancellation with an `OperationCanceledException`, and reporting that as a failure would be wrong, so it gets its own silent catch before the general one. Choosing 取消 or dismissing the sheet still does nothing, now through an early return.

An unsupported camera is silent for a different reason. When `IsCaptureSupported` is false, the present method skips its whole body and ends normally, so no catch would ever notice it. I turn the condition around and show a message saying that the device does not support taking pictures, then return. Throwing an exception there and letting the handler report it would give a less useful text, because trying again does not help on such a device.

The permission explanations have an ordering problem. `UserDialogs.Instance.Alert` returns at once, and the next statement requests the permission, so the system prompt can cover the explanation that is meant to prepare for it. Awaiting `AlertAsync` from the same library holds the request back until the explanation is dismissed. This applies to both the camera and the storage branch, and nothing changes for users to whom `ShouldShowRationale` does not apply. In the storage branch the refusal message also has a stray `xx` in the middle of the sentence, which I take out, because a message meant to explain a refusal has to be readable.

Gallery picks keep handing over `photo.FullPath` directly. They are not written by this page, so neither the shared name nor the early hand-over applies to them. They do gain from the awaited handler, since an error in the picker now reaches the same message. The page and its view model keep their types, so the account job test that expects a `RegisterViewModel` as the `BindingContext` of the `RegisterPage` is not affected.

A test with a fake media picker should pin down a few things. Two captures with the same file name must lead to two different paths, each opening as a complete image, and the first must be unchanged after the second. When `AddPhoto` is called, the file must be openable for exclusive reading. A picker that throws should produce the failure message and no photo, one that returns null or cancels should produce neither, and a save that breaks midway should leave no file behind. The order of explanation and system prompt is probably easiest to check by hand on a device.

@@ -60,15 +60,33 @@
         var dic = buttons.ToDictionary(button => button.Item1);
         var act = await DisplayActionSheet("", "取消", null, buttons.Select(button => button.Item1).ToArray());
 
-        // The chosen task is started without being awaited, so errors thrown in it do not reach
-        // this handler.
-        if (!string.IsNullOrEmpty(act) && !string.Equals("取消", act)) dic[act].Item2.Invoke();
+        // Cancelling, or closing the sheet without a choice, adds nothing.
+        if (string.IsNullOrEmpty(act) || string.Equals("取消", act)) return;
+
+        // The chosen task is awaited so that errors thrown in it end up here. Nothing can catch an
+        // exception that leaves an async void handler, so it has to be dealt with on the spot.
+        try
+        {
+            await dic[act].Item2.Invoke();
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out of the camera or the gallery is the user's choice, not a failure.
+        }
+        catch (Exception)
+        {
+            ToastUtil.Toast("添加照片失败，请重试");
+        }
     }
 
     private async Task CapturePhotoAsync()
     {
 #if ANDROID || IOS
-        if (Permissions.ShouldShowRationale<Permissions.Camera>()) UserDialogs.Instance.Alert("需要您开启摄像头权限以进行拍照");
+        if (Permissions.ShouldShowRationale<Permissions.Camera>())
+        {
+            // Awaited, so that the system prompt does not cover the explanation.
+            await UserDialogs.Instance.AlertAsync("需要您开启摄像头权限以进行拍照");
+        }
 
         if ((await Permissions.RequestAsync<Permissions.Camera>()) != PermissionStatus.Granted)
         {
@@ -76,38 +94,32 @@
             return;
         }
 #endif
-        if (MediaPicker.Default.IsCaptureSupported)
+        if (!MediaPicker.Default.IsCaptureSupported)
         {
-            var photo = await MediaPicker.Default.CapturePhotoAsync();
-            if (photo == null) return;
-            // The file is written to the cache directory under the picker's file name; a second
-            // capture with the same name reuses that path.
-            var localFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-            using (var sourceStream = await photo.OpenReadAsync())
-            {
-                var image = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(sourceStream);
-                // Halves each side, so a 4000x3000 capture is stored as 2000x1500, a quarter of
-                // the pixels.
-                using (var smallSizeImage = image.Resize((float)(image.Width * 0.5), (float)(image.Height * 0.5),
-                           ResizeMode.Stretch))
-                using (var destStream = File.OpenWrite(localFile))
-                {
-                    await smallSizeImage.SaveAsync(destStream, quality: 1);
+            ToastUtil.Toast("当前设备不支持拍照");
+            return;
+        }
 
-                    _viewmodel.AddPhoto(localFile);
-                }
-            }
-        }
+        var photo = await MediaPicker.Default.CapturePhotoAsync();
+        if (photo == null) return;
+
+        // The view model gets the path only once the file is complete and closed.
+        var localFile = await SaveCaptureAsync(photo);
+        _viewmodel.AddPhoto(localFile);
     }
 
     private async Task GalleryAsync()
     {
 #if ANDROID || IOS
-        if (Permissions.ShouldShowRationale<Permissions.StorageWrite>()) UserDialogs.Instance.Alert("需要您开启存储权限以访问你的相册");
+        if (Permissions.ShouldShowRationale<Permissions.StorageWrite>())
+        {
+            // Awaited, so that the system prompt does not cover the explanation.
+            await UserDialogs.Instance.AlertAsync("需要您开启存储权限以访问你的相册");
+        }
 
         if ((await Permissions.RequestAsync<Permissions.StorageWrite>()) != PermissionStatus.Granted)
         {
-            ToastUtil.Toast("未xx能开启存储权限，请检查");
+            ToastUtil.Toast("未能开启存储权限，请检查");
             return;
         }
 #endif
@@ -116,6 +128,40 @@
         if (photo == null) return;
 
         _viewmodel.AddPhoto(photo.FullPath);
+    }
+
+    /// <summary>
+    /// Stores a reduced copy of a capture in the cache directory and returns its path. The file is
+    /// closed when the path is returned; if saving fails, no partial file is left behind.
+    /// </summary>
+    private static async Task<string> SaveCaptureAsync(FileResult photo)
+    {
+        // The picker may hand out the same file name again, so every capture gets a name of its own.
+        var name = Path.GetFileNameWithoutExtension(photo.FileName);
+        var extension = Path.GetExtension(photo.FileName);
+        var localFile = Path.Combine(FileSystem.CacheDirectory, $"{name}_{Guid.NewGuid():N}{extension}");
+
+        try
+        {
+            using (var sourceStream = await photo.OpenReadAsync())
+            using (var image = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(sourceStream))
+            // Halves each side, so a 4000x3000 capture is stored as 2000x1500, a quarter of
+            // the pixels.
+            using (var smallSizeImage = image.Resize((float)(image.Width * 0.5), (float)(image.Height * 0.5),
+                       ResizeMode.Stretch))
+            using (var destStream = File.Create(localFile))
+            {
+                await smallSizeImage.SaveAsync(destStream, quality: 1);
+            }
+        }
+        catch
+        {
+            // Does nothing when the failure came before the file was created.
+            File.Delete(localFile);
+            throw;
+        }
+
+        return localFile;
     }
 
     private void PhotoGridView_OnDeleteClicked(object sender, EventArg<object> e)
